Loading failures on the chronic patient list screen are hidden or mislabelled. If the patient list cannot be fetched, nothing is said, and a later query can crash when there is no table. Failures of the dictionary and employee loads appear under a hypertension title even for the diabetes list. Users should be told plainly what failed, under a caption that suits either list.

m_mthInitView calls m_lngGetAllChronic for one of two codes and discards the result; its own comment says the return code is not checked. Whatever is in dt then goes to the form. A failed load therefore looks the same as a list with no patients, which is a poor thing to show someone about to decide whether a patient is on record. m_mthGetDict already treats a result that is not greater than zero as a failure and warns about it, so the patient list is the odd one out.

The silence has a second consequence. m_mthQuery ends by setting RowFilter on the DefaultView of _m_dtbChronicReport with no check that a table is there. If the load leaves dt null, and the form probably just keeps what it is given, pressing query raises a NullReferenceException far from the real cause. The third weakness is the caption in m_mthGetDict: both warnings carry 社区高血压患者列表, although the same class also serves the diabetes list.

I want to keep the result in m_mthInitView, test it the same way as m_mthGetDict does, and show a warning built from the form title that has just been set, so the message names the list that failed. I still hand dt over afterwards. Returning early would leave the form holding an older table or none, and would alter what it receives today. In m_mthQuery I put the table check right before the filter is applied, so the prompts for missing input come first as they do now. For the dictionary and employee warnings I considered using the form title as the caption, but that is only right if m_mthInitView has already run, and I would rather not depend on that order. A neutral 信息提示 is correct either way, and the message texts themselves stay.

Take view type 2 with a load that returns -1 and a null table. Today the title becomes 糖尿病患者列表, null is passed on and no message appears; a query with no box checked then fails on the null table. With the change the user sees 糖尿病患者列表获取失败！ at load time, and the same query answers that the list has not been loaded and returns. With view type 1, a result of 1 and a filled table, there is no warning and the filter is applied exactly as before.

A successful load with no rows must stay quiet, so I should confirm that m_lngGetAllChronic returns a positive value in that case; the convention in m_mthGetDict suggests it does. Tests should pin down that a result of 0 or -1 warns once and names the right list for each view type, that a positive result does not warn, that dt is handed over in both cases, and that a query against a null table shows a message rather than throwing.

@@ -63,22 +63,27 @@
        internal void m_mthInitView(int p_intViewTpye)
         {
           DataTable dt=null;
+          long lngRes = 0;
            // 1 selects the first list and any other value selects the second; the dictionary code
            // string is passed unchanged to the domain call.
            if (p_intViewTpye == 1)
            {
                m_objView.Text = "高血压患者列表";
                //获取高血压病患者列表
-               m_objDomain.m_lngGetAllChronic(out dt, "1641");
+               lngRes = m_objDomain.m_lngGetAllChronic(out dt, "1641");
            }
            else
            {
                m_objView.Text = "糖尿病患者列表";
                //获取糖尿病病患者列表
-               m_objDomain.m_lngGetAllChronic(out dt, "5837");
+               lngRes = m_objDomain.m_lngGetAllChronic(out dt, "5837");
            }
-            // The domain call's return code is not checked, so whatever table came back is handed
-            // to the form.
+            // A result of zero or less means the load failed. The user is warned with the title of
+            // the list concerned, and whatever table came back is still handed to the form.
+            if (!(lngRes > 0))
+            {
+                MessageBox.Show(m_objView.Text + "获取失败！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             m_objView.m_dtbChronicReport =dt;
         }
         #endregion
@@ -144,6 +149,12 @@
                     s_bldFilter.Append(" and ");
                 }
                 s_bldFilter.Append("createdoctorname_vchr like '%" + m_strEscapeLikeValue(m_objView.m_txtListRecorder.Text.Trim()) + "%'");
+            }
+            // A failed list load can leave no table behind, and then there is nothing to filter.
+            if (m_objView._m_dtbChronicReport == null)
+            {
+                MessageBox.Show("患者列表尚未成功加载，无法查询！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             // Filtering happens on the already loaded table with no new server call; when no box
             // is checked the filter is empty and every row shows.
@@ -266,11 +277,12 @@
             // and each table keeps whatever the domain returned.
             long lngRes = m_objDomain.m_lngGetDictInfo(p_intKindArr, out m_dtbDictTable);
             if (!(lngRes > 0))
-                MessageBox.Show("数据字典获取失败", "社区高血压患者列表", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The caption is neutral because this class serves both patient lists.
+                MessageBox.Show("数据字典获取失败", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             //员工
             lngRes = m_objDomain.m_lngGetEmployee(out m_dtbEmployeeTable);
             if (!(lngRes > 0))
-                MessageBox.Show("员工信息获取失败", "社区高血压患者列表", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("员工信息获取失败", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
